The column names of the open purchase order lines view can only be reached one at a time, so code that needs all of them must repeat the whole list by hand. Offer the complete set in one read-only place, leaving the existing constants unchanged.

The header comment says the view has sixteen columns, and each one is a nested static class under `Columns` with a single `NAME`. That suits code that wants one particular column, but nothing represents the set. Code that builds a select list, or checks that a result carries every expected column, has to write out all sixteen references itself or reflect over the nested types. A hand-written copy elsewhere can omit a column and still compile.

I add a static `All` member inside `Columns`, built from the nested `NAME` constants so that no literal is typed a second time. Reflection over the nested types would keep itself complete, but it is heavy for a file of constants and does not promise an order. A public array would be simpler, yet any caller could overwrite an element for everyone else, so I wrap the array with `Array.AsReadOnly` and expose a `ReadOnlyCollection<string>`. This needs `System` and `System.Collections.ObjectModel`. A static readonly field is enough, since the content never changes.

Today `Columns.CardCode.NAME` gives "CardCode", and it still does, but there is no expression that yields the whole set. With the new member, `Columns.All.Count` is 16, `Columns.All[0]` is "CardCode" and `Columns.All[15]` is "WhsCode". `Columns.All.Contains("whscode")` is false, because the default string comparison is case-sensitive. The collection is not a compile-time constant, so case labels and attribute arguments must keep using the individual `NAME` values. The names are in alphabetical order, which is probably not the order in which the view selects them, so the comment warns against reading by position.

The remaining risk is that someone adds a column class and forgets the list. A test should compare the `NAME` of every nested type of `Columns` with `All`, expecting the same names with no duplicates, and should also check that writing through the `IList<string>` interface throws `NotSupportedException`. I also extend the header comment so that it mentions the combined list.

@@ -1,8 +1,11 @@
 /*
  * Holds const strings naming the PAR_OPEN_PURCHASE_ORDER_LINES view and its sixteen columns, so
  * other code can refer to them through constants instead of literals. Each column is a nested
- * static class under Columns that exposes a single NAME.
+ * static class under Columns that exposes a single NAME, and Columns.All lists those names together.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Fensanix.Sbo.Logex.Galdebex.ViewObjects.Definitions.Views
 {
     public static class TordeniaParOpenPurchaseOrderLinesViewDefinition
@@ -19,6 +22,19 @@
         /// </summary>
         public static class Columns
         {
+            /// <summary>
+            /// Every column name below, in alphabetical order. This is not necessarily the column
+            /// order of the view, so do not use an index here to read a result by position.
+            /// A column class added below must be added here too.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+            {
+                CardCode.NAME, CardName.NAME, DocDate.NAME, DocDueDate.NAME,
+                DocEntry.NAME, DocNum.NAME, ItemCode.NAME, ItemName.NAME,
+                LineNum.NAME, LineTotal.NAME, NumAtCard.NAME, OpenQty.NAME,
+                Price.NAME, Quantity.NAME, VisOrder.NAME, WhsCode.NAME
+            });
+
             public static class CardCode
             {
                 public const string NAME = "CardCode";
